Generating an arrearage report removes the user's earlier report rows before anything checks whether the request found any rooms or customers. A condition that matches nothing therefore wipes the last good report and still starts generation with no rows.

All three generating operations (by room, by customer, and for a single target) should leave the earlier report untouched when nothing matches. They should answer with a "false|" reply saying that no matching room or customer was found, so the user can correct the condition. Requests that do match something must behave as they do today.

The order of steps is the root of this. In each of the three generating handlers, the rows come back in fetchDT, and the very next thing is a condition on CommID and UserCode passed to Report_Arrearage_Base_DeleteMain. Only then is the table copied into a DataSet for workNewArrearage. Nothing between the fetch and the delete looks at how many rows there are.

That matters because the deleted rows are what the user sees. SearchArrearage limits itself to the same CommID and UserCode, so the rows removed here are exactly the ones its grid pages through. A mistyped condition costs the user the report from the previous run, and the only way back is to repeat that run with its old settings.

The reply is no help either. The header comment says the handlers answer "true|..." or "false|..." depending on the worker's State. With an empty table the worker has nothing to do, and which State it ends in is its own affair. It probably either claims success over an empty grid or reports a general failure, and neither tells the user that the condition matched nothing.

Take a user with 40 report rows who asks for the room report with a condition that matches no room. Under the present lines fetchDT has 0 rows, the delete removes all 40, an empty copy goes into ljSet, and a worker is created for it. Under the new lines the count of 0 is seen first, the 40 rows stay, and the reply is "false|没有符合条件的房间". No worker is created at all.

Now take the same user with a condition that matches 3 rooms. Today the 40 rows are deleted, a copy of the 3 room rows goes into ljSet, and fetchDT is disposed. With the change the same delete condition is used on the same connection, the same 3 rows are copied, and the handler carries on to the worker with an identical DataSet. Nothing a caller sees differs in that case.

The smallest fix would be a row count check pasted into each handler above its delete. I prefer not to do that. The stretch from the delete condition to the Dispose call is the same code three times, and the rule I am introducing is about the order inside that stretch. If the check lives apart from the delete, a later change to one handler can separate them again without anyone noticing.

So I move that stretch into one private method, ReplaceReportRows, which takes the fetched table and returns the DataSet for the worker, or null when there is nothing to generate from. The check and the delete then sit next to each other in a single place. A null return fits here because there is no useful DataSet in that case, and every handler needs only one test to turn it into a reply.

I stop short of moving the worker setup as well. Creating workNewArrearage and filling it in follows directly after this stretch in each handler, and folding that in would need a long parameter list for values each handler has read from the request. It has nothing to do with losing the earlier report, so it would only make this change harder to review.

I also consider running the worker first and deleting the old rows afterwards, which would protect the earlier report against a failed run too. The delete condition names only the community and the user, though, so at that point it would take the new rows along with the old. Telling them apart would need a marker on the stored rows, which is a much larger step. A run that matches rows and then fails in the worker therefore still loses the earlier report, as it does now.

The wording of the reply belongs to the handlers, since they know what they were looking for. The room handler says no matching room was found, the customer handler says the same of customers, and the single-target handler says that the room or customer could not be found. All three keep the "false|" prefix that the existing failure replies use, so a caller that splits on the bar and looks at the first part should need no change.

There is one consequence to accept. After a refused request, the grid still shows the earlier report if it is loaded again. That is the point of the change, but it means the message has to be displayed, otherwise someone could take the old rows for the answer to the new condition. Whether the pages show the text after the bar still has to be checked. Anybody who used an empty match as a way to clear the grid loses that side effect, which I do not think was ever meant as a feature.

Disposal needs a little care. Each handler currently disposes fetchDT right after copying it. The new method takes over that duty on both paths, so the empty table is released before null goes back, and no handler touches fetchDT afterwards. The copy remains necessary, because the DataSet has to hold a table that outlives the disposed one. The delete still happens before the copy, so the order of work for a matching request does not move.

Some comments become inaccurate and have to follow. The header describes the delete as unconditional and says the search shows data once a generating call has run, whereas now that call must also have found something. The remark in SearchArrearage about the rows the last generation left needs the same qualification. The comment in the single-target handler about a table always being available to copy goes away with the lines it explains.

A test should pin down the empty case for each of the three operations: with report rows already stored for the user, a request that matches nothing returns its "false|" text and leaves those rows as they were. A second test should cover a request that matches at least one row, and check that the earlier rows are gone and the worker receives exactly the fetched rows. It is worth including another user's rows in the same community, to confirm that the delete condition still reaches only the current user.

@@ -1,11 +1,12 @@
 /*
  * Builds arrearage (欠费) reports. Operate picks a handler by OpType and passes it the request
  * table, whose first row holds the parameters. The three generating handlers share one sequence.
- * They build a SQL condition string from optional columns, fetch room or customer rows, and delete
- * this user's earlier report rows in the community. They then hand the fetched rows to
+ * They build a SQL condition string from optional columns and fetch room or customer rows. If
+ * nothing was fetched they return "false|..." and leave the earlier report alone. Otherwise they
+ * delete this user's earlier report rows in the community, hand the fetched rows to
  * workNewArrearage and return "true|..." or "false|..." depending on its State. SearchArrearage
  * reads the same CommID/UserCode rows back page by page as grid JSON, so it only shows data after
- * a generating call has run.
+ * a generating call has run and found something to report on.
  */
 using System;
 using System.Text;
@@ -71,7 +72,8 @@
             int SelMode = AppGlobal.StrToInt(ljRow["SelMode"].ToString());
             // Limiting to the login community and user code matches the condition the generating
             // methods use to delete old rows. Each user therefore pages only through the rows
-            // their last generation left.
+            // left by their last generation that matched any room or customer. A request that
+            // matched nothing does not disturb them.
             sb.Append(" and CommID = " + Bp.LoginCommID + " and UserCode = '" + Bp.LoginUserCode + "' ");
             int num, pagecount;
             string idField = "RoomID";
@@ -231,21 +233,12 @@
 
             fetchDT = BRTall.HSPR_Room_AllFilter(strFilter);
 
-            string strFilter2 = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
-
-            BusinessRule.TWBusinRule BRT = new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main);
-            // Removes the current user's previous report rows for this community before new ones
-            // are generated. The CommID/UserCode condition is the same one SearchArrearage reads
-            // with, so old and new results do not mix in the grid.
-            BRT.Report_Arrearage_Base_DeleteMain(strFilter2);
-
-
-            DataSet ljSet = new DataSet();
-
-            // Copy gives the DataSet its own table, independent of fetchDT, which is disposed on
-            // the next line.
-            ljSet.Tables.Add(fetchDT.Copy());
-            fetchDT.Dispose();
+            // Clears the earlier report only if rooms were found. fetchDT is disposed by the call.
+            DataSet ljSet = ReplaceReportRows(fetchDT);
+            if (ljSet == null)
+            {
+                return "false|没有符合条件的房间";
+            }
 
 
             workNewArrearage wkWK = new workNewArrearage();
@@ -291,6 +284,40 @@
         }
 
         /// <summary>
+        /// Clears this user's earlier report rows and returns the fetched room or customer rows as
+        /// the DataSet the worker takes. Returns null when no rows were fetched, and in that case
+        /// the earlier report rows stay in place. fetchDT is disposed either way.
+        /// </summary>
+        /// <param name="fetchDT"></param>
+        /// <returns></returns>
+        private DataSet ReplaceReportRows(DataTable fetchDT)
+        {
+            // This check must stay ahead of the delete. Otherwise a condition that matches nothing
+            // would wipe the last report without producing a new one.
+            if (fetchDT.Rows.Count == 0)
+            {
+                fetchDT.Dispose();
+                return null;
+            }
+
+            string strFilter2 = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
+
+            BusinessRule.TWBusinRule BRT = new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main);
+            // The CommID/UserCode condition is the same one SearchArrearage reads with, so old and
+            // new results do not mix in the grid.
+            BRT.Report_Arrearage_Base_DeleteMain(strFilter2);
+
+            DataSet ljSet = new DataSet();
+
+            // Copy gives the DataSet its own table, independent of fetchDT, which is disposed on
+            // the next line.
+            ljSet.Tables.Add(fetchDT.Copy());
+            fetchDT.Dispose();
+
+            return ljSet;
+        }
+
+        /// <summary>
         /// 初期化客户按条件欠费报表
         /// </summary>
         /// <param name="Data"></param>
@@ -458,18 +485,12 @@
 
             fetchDT = BRTall.HSPR_Customer_Base_Filter(ref model);
 
-            string strFilter2 = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
-
-            BusinessRule.TWBusinRule BRT = new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main);
-            // Clears the user's earlier report rows before generating, in the same order as the
-            // room path.
-            BRT.Report_Arrearage_Base_DeleteMain(strFilter2);
-
-
-            DataSet ljSet = new DataSet();
-
-            ljSet.Tables.Add(fetchDT.Copy());
-            fetchDT.Dispose();
+            // Same rule as the room path: no customers found means the earlier report is kept.
+            DataSet ljSet = ReplaceReportRows(fetchDT);
+            if (ljSet == null)
+            {
+                return "false|没有符合条件的客户";
+            }
 
 
             workNewArrearage wkWK = new workNewArrearage();
@@ -656,19 +677,12 @@
 
 
             // Cleanup happens after the fetch but before generation, matching the other two
-            // handlers.
-            string strFilter2 = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
-
-            BusinessRule.TWBusinRule BRT = new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main);
-            BRT.Report_Arrearage_Base_DeleteMain(strFilter2);
-
-
-            DataSet ljSet = new DataSet();
-
-            // fetchDT starts as an empty new DataTable and is replaced in every branch above, so a
-            // table is always available to copy here.
-            ljSet.Tables.Add(fetchDT.Copy());
-            fetchDT.Dispose();
+            // handlers. An unknown room or customer leaves the earlier report in place.
+            DataSet ljSet = ReplaceReportRows(fetchDT);
+            if (ljSet == null)
+            {
+                return "false|没有找到该房间或客户";
+            }
 
 
             workNewArrearage wkWK = new workNewArrearage();
